The RF test keys exist in two versions, 2.0 and 1.0, that mostly hold the same client inputs, status outputs and commands, yet their types have nothing in common. Code that talks to either version has to repeat each key access per version, even where path and text are equal. A caller should be able to pick the version once and then read every key both versions share along the same path as today. Keys that only 2.0 has must stay out of that shared view, so misuse fails at compile time. Existing accesses and all key texts stay unchanged.

The class offers two static entry points, Version_2_0 of type RfTestService__2_0 and Version_1_0 of type RfTestService__1_0. Under each hangs a tree of small objects whose leaves are key texts. Both trees are built from separate nested classes with a version suffix, and no class declaration names a base type or an interface. To the compiler the two are unrelated, although the comments themselves say that 1.0 has identical client input texts and the same five command names.

That is the root of the awkwardness. A method that sends SetRfOpMode needs the command name and its one argument key, and both are the same in either version. It still cannot take the version as a parameter: a parameter typed RfTestService__2_0 refuses Version_1_0, and the reverse is refused too. What remains is a branch at each access, a doubled method, or quietly using one version's keys for both. The last works only while the texts happen to agree, and nothing checks that they do.

So I want a type that states what the two versions share, and both trees should satisfy it. Interfaces fit best here. One interface describes the service with its ClientInputs, ClientStatusOutputs and Commands, and further ones describe each group below it. The member names stay those of the concrete classes, so a path through the shared view reads exactly like the path through a version property.

The alternative the file suggests is inheritance, since 2.0 looks like 1.0 plus a few keys. I decide against it. If RfTestService__2_0 derives from RfTestService__1_0, its ClientInputs, ClientStatusOutputs and Commands have to hide the inherited ones because their types differ, and each object then carries a second set of group objects. It also claims that 2.0 is a 1.0, which a later version that drops a key would break.

Common base classes holding the shared texts would remove some repetition, but they do not solve the main problem alone. The group properties on the service still have version-specific types, so something must expose them under a shared type anyway. Narrowing an overridden property's type needs a newer language and runtime than I want to presume. Moving the literals would also be a larger disturbance than the need justifies.

The leaves are simple. MacOwnHigh, RafBootState, Name, RfOperationMode and Testnumber are already public string properties with a getter, so a class that declares the matching interface satisfies it with what it has. The groups need a little more, because C# requires an implementing property to have exactly the interface's type. There I use explicit interface members that return the existing public property. No second object is created, and the shared view and the version property lead to the same instances.

Explicit members have another benefit: they do not appear on the concrete type. Someone who writes Version_2_0.Commands keeps getting RfTestServiceCommands__2_0 with everything that type offers, and overload resolution or inferred variable types do not shift. Code that walks the public properties by reflection also finds the same set as before, since explicit implementations are not public.

The differences between the versions decide what must be left out. RalfOperationMode and RfProdTestResultVector exist only in 2.0, so the shared status outputs stop at RafBootState, RafTestOut and RafTestState. UploadSecurityPrivateKey exists in both, but only 2.0 gives it an input group, so the shared view treats it as a command with a Name and nothing else. GetRfProdTestResult and StopBle have only a Name in both versions and need no more than that.

I consider putting the 2.0-only keys into the shared view with null for 1.0, and reject it. That turns a mistake the compiler catches today into a null key at run time. The comment on RfTestService__1_0 even points out that asking it for the upload command's CommandInputs does not compile, and I want to keep that property. Code that needs those keys goes on using Version_2_0 directly.

Take SetRfOpMode as an example. Today Version_2_0.Commands.SetRfOpMode.CommandInputs.RfOperationMode gives "RfOperationMode", and the same path from Version_1_0 gives the same text, but no single variable can hold both starting points usefully. Afterwards a variable of type IRfTestService can be set to either one, and the path Commands.SetRfOpMode.CommandInputs.RfOperationMode from it gives "RfOperationMode" in both cases. Both direct paths still give that text as well.

A second example is the limit. With that variable set to Version_1_0, Commands.StopBle.Name gives "StopBle", just as it does for Version_2_0. Asking the variable's ClientStatusOutputs for RalfOperationMode is a compile error whichever version is behind it, while Version_2_0.ClientStatusOutputs.RalfOperationMode remains available. One small wrinkle: under older language versions a conditional expression over the two version properties still needs a cast of one operand to the shared type, because the operands' own types differ.

The interfaces also work as a guard on the file itself. If someone later renames or drops a shared property in one version, the class no longer satisfies its interface and the build fails. They do not guard the literals: Testnumber with its lower-case n must keep its spelling, and a changed text in one version would still compile. That is a matter for a test.

A test should therefore run over both versions through the shared type and compare each key with its expected literal, including "Testnumber" and the five command names. It should also assert that the group reached through the shared type is the same reference as the one reached through the version property, which pins down that the explicit members only forward. A check that the public properties of the concrete classes are unchanged would cover readers that use reflection.

The header comment needs a touch as well. It says that all members are get-only and set by initializers, which is no longer quite right once some members merely forward. I reword it to speak of public members and mention the shared view. The remaining comments on the version differences stay true, because neither tree gains or loses a key. The nested class names, the property names and ServiceId have no reason to move, so anything compiled against them today should continue to work.

@@ -3,8 +3,10 @@
  * into client inputs, client status outputs and commands. Callers reach a key through the static
  * version property: RfTestService.Version_2_0.Commands.SetRfOpMode.CommandInputs.RfOperationMode
  * yields "RfOperationMode". Each command is an object holding a Name and, where it takes
- * arguments, a CommandInputs group of argument keys. All members are get-only and set by
- * initializers, so the tree is fixed once built.
+ * arguments, a CommandInputs group of argument keys. All public members are get-only and set by
+ * initializers, so the tree is fixed once built. Code that serves both versions can hold either
+ * one as RfTestService.IRfTestService, which offers the keys they share along the same paths; its
+ * explicit implementations only forward to the public members.
  */
 namespace BluetoothLE.Fapi.Core.HiCommands.ParStoreData
 {
@@ -24,10 +26,88 @@
         public static RfTestService__1_0 Version_1_0 { get; } = new RfTestService__1_0();
 
         /// <summary>
+        /// The keys that every version has. Both Version_2_0 and Version_1_0 can be held as this
+        /// type; keys of a single version are reached through that version's own property.
+        /// </summary>
+        public interface IRfTestService
+        {
+            IRfTestServiceClientInputs ClientInputs { get; }
+
+            IRfTestServiceClientStatusOutputs ClientStatusOutputs { get; }
+
+            IRfTestServiceCommands Commands { get; }
+        }
+
+        public interface IRfTestServiceClientInputs
+        {
+            string MacOwnHigh { get; }
+
+            string MacOwnLow { get; }
+
+            string OtpKeyIndex { get; }
+
+            string RafTestIn { get; }
+        }
+
+        /// <summary>
+        /// Leaves out RalfOperationMode and RfProdTestResultVector, which version 1.0 lacks.
+        /// </summary>
+        public interface IRfTestServiceClientStatusOutputs
+        {
+            string RafBootState { get; }
+
+            string RafTestOut { get; }
+
+            string RafTestState { get; }
+        }
+
+        /// <summary>
+        /// UploadSecurityPrivateKey is a plain command here, because only version 2.0 has argument
+        /// keys for it.
+        /// </summary>
+        public interface IRfTestServiceCommands
+        {
+            IRfTestServiceCommand GetRfProdTestResult { get; }
+
+            ISetRfOpModeCommand SetRfOpMode { get; }
+
+            IRfTestServiceCommand StopBle { get; }
+
+            ITriggerRfProdTestCommand TriggerRfProdTest { get; }
+
+            IRfTestServiceCommand UploadSecurityPrivateKey { get; }
+        }
+
+        public interface IRfTestServiceCommand
+        {
+            string Name { get; }
+        }
+
+        public interface ISetRfOpModeCommand : IRfTestServiceCommand
+        {
+            ISetRfOpModeCommandInputs CommandInputs { get; }
+        }
+
+        public interface ISetRfOpModeCommandInputs
+        {
+            string RfOperationMode { get; }
+        }
+
+        public interface ITriggerRfProdTestCommand : IRfTestServiceCommand
+        {
+            ITriggerRfProdTestCommandInputs CommandInputs { get; }
+        }
+
+        public interface ITriggerRfProdTestCommandInputs
+        {
+            string Testnumber { get; }
+        }
+
+        /// <summary>
         /// Has the same client inputs and command names as 1.0, but adds two status outputs and
         /// gives UploadSecurityPrivateKey an input group.
         /// </summary>
-        public class RfTestService__2_0
+        public class RfTestService__2_0 : IRfTestService
         {
             public RfTestServiceClientInputs__2_0 ClientInputs { get; } = new RfTestServiceClientInputs__2_0();
 
@@ -35,7 +115,13 @@
 
             public RfTestServiceCommands__2_0 Commands { get; } = new RfTestServiceCommands__2_0();
 
-            public class RfTestServiceClientInputs__2_0
+            IRfTestServiceClientInputs IRfTestService.ClientInputs => ClientInputs;
+
+            IRfTestServiceClientStatusOutputs IRfTestService.ClientStatusOutputs => ClientStatusOutputs;
+
+            IRfTestServiceCommands IRfTestService.Commands => Commands;
+
+            public class RfTestServiceClientInputs__2_0 : IRfTestServiceClientInputs
             {
                 public string MacOwnHigh { get; } = "MacOwnHigh";
 
@@ -54,7 +140,7 @@
             /// <summary>
             /// RalfOperationMode and RfProdTestResultVector are present only in this version.
             /// </summary>
-            public class RfTestServiceClientStatusOutputs__2_0
+            public class RfTestServiceClientStatusOutputs__2_0 : IRfTestServiceClientStatusOutputs
             {
                 public string RafBootState { get; } = "RafBootState";
 
@@ -71,7 +157,7 @@
             /// Five commands: GetRfProdTestResult and StopBle have a Name only, and the other three
             /// also carry CommandInputs.
             /// </summary>
-            public class RfTestServiceCommands__2_0
+            public class RfTestServiceCommands__2_0 : IRfTestServiceCommands
             {
                 public GetRfProdTestResultCommand__2_0 GetRfProdTestResult { get; } = new GetRfProdTestResultCommand__2_0();
 
@@ -83,35 +169,49 @@
 
                 public UploadSecurityPrivateKeyCommand__2_0 UploadSecurityPrivateKey { get; } = new UploadSecurityPrivateKeyCommand__2_0();
 
-                public class GetRfProdTestResultCommand__2_0
+                IRfTestServiceCommand IRfTestServiceCommands.GetRfProdTestResult => GetRfProdTestResult;
+
+                ISetRfOpModeCommand IRfTestServiceCommands.SetRfOpMode => SetRfOpMode;
+
+                IRfTestServiceCommand IRfTestServiceCommands.StopBle => StopBle;
+
+                ITriggerRfProdTestCommand IRfTestServiceCommands.TriggerRfProdTest => TriggerRfProdTest;
+
+                IRfTestServiceCommand IRfTestServiceCommands.UploadSecurityPrivateKey => UploadSecurityPrivateKey;
+
+                public class GetRfProdTestResultCommand__2_0 : IRfTestServiceCommand
                 {
                     public string Name { get; } = "GetRfProdTestResult";
                 }
 
-                public class SetRfOpModeCommand__2_0
+                public class SetRfOpModeCommand__2_0 : ISetRfOpModeCommand
                 {
                     public string Name { get; } = "SetRfOpMode";
 
                     public SetRfOpModeCommandInputs__2_0 CommandInputs { get; } = new SetRfOpModeCommandInputs__2_0();
 
-                    public class SetRfOpModeCommandInputs__2_0
+                    ISetRfOpModeCommandInputs ISetRfOpModeCommand.CommandInputs => CommandInputs;
+
+                    public class SetRfOpModeCommandInputs__2_0 : ISetRfOpModeCommandInputs
                     {
                         public string RfOperationMode { get; } = "RfOperationMode";
                     }
                 }
 
-                public class StopBleCommand__2_0
+                public class StopBleCommand__2_0 : IRfTestServiceCommand
                 {
                     public string Name { get; } = "StopBle";
                 }
 
-                public class TriggerRfProdTestCommand__2_0
+                public class TriggerRfProdTestCommand__2_0 : ITriggerRfProdTestCommand
                 {
                     public string Name { get; } = "TriggerRfProdTest";
 
                     public TriggerRfProdTestCommandInputs__2_0 CommandInputs { get; } = new TriggerRfProdTestCommandInputs__2_0();
 
-                    public class TriggerRfProdTestCommandInputs__2_0
+                    ITriggerRfProdTestCommandInputs ITriggerRfProdTestCommand.CommandInputs => CommandInputs;
+
+                    public class TriggerRfProdTestCommandInputs__2_0 : ITriggerRfProdTestCommandInputs
                     {
                         /// <summary>
                         /// Testnumber has a lower-case n in both the property and its text; the
@@ -121,7 +221,7 @@
                     }
                 }
 
-                public class UploadSecurityPrivateKeyCommand__2_0
+                public class UploadSecurityPrivateKeyCommand__2_0 : IRfTestServiceCommand
                 {
                     public string Name { get; } = "UploadSecurityPrivateKey";
 
@@ -147,18 +247,24 @@
         /// Status outputs stop at three keys, and UploadSecurityPrivateKey has no CommandInputs, so
         /// Version_1_0.Commands.UploadSecurityPrivateKey.CommandInputs does not compile.
         /// </summary>
-        public class RfTestService__1_0
+        public class RfTestService__1_0 : IRfTestService
         {
             public RfTestServiceClientInputs__1_0 ClientInputs { get; } = new RfTestServiceClientInputs__1_0();
 
             public RfTestServiceClientStatusOutputs__1_0 ClientStatusOutputs { get; } = new RfTestServiceClientStatusOutputs__1_0();
 
             public RfTestServiceCommands__1_0 Commands { get; } = new RfTestServiceCommands__1_0();
+
+            IRfTestServiceClientInputs IRfTestService.ClientInputs => ClientInputs;
+
+            IRfTestServiceClientStatusOutputs IRfTestService.ClientStatusOutputs => ClientStatusOutputs;
+
+            IRfTestServiceCommands IRfTestService.Commands => Commands;
 
             /// <summary>
             /// Identical key texts to the version 2.0 client inputs.
             /// </summary>
-            public class RfTestServiceClientInputs__1_0
+            public class RfTestServiceClientInputs__1_0 : IRfTestServiceClientInputs
             {
                 public string MacOwnHigh { get; } = "MacOwnHigh";
 
@@ -169,7 +275,7 @@
                 public string RafTestIn { get; } = "RafTestIn";
             }
 
-            public class RfTestServiceClientStatusOutputs__1_0
+            public class RfTestServiceClientStatusOutputs__1_0 : IRfTestServiceClientStatusOutputs
             {
                 public string RafBootState { get; } = "RafBootState";
 
@@ -181,7 +287,7 @@
             /// <summary>
             /// Same five command names as version 2.0.
             /// </summary>
-            public class RfTestServiceCommands__1_0
+            public class RfTestServiceCommands__1_0 : IRfTestServiceCommands
             {
                 public GetRfProdTestResultCommand__1_0 GetRfProdTestResult { get; } = new GetRfProdTestResultCommand__1_0();
 
@@ -193,7 +299,17 @@
 
                 public UploadSecurityPrivateKeyCommand__1_0 UploadSecurityPrivateKey { get; } = new UploadSecurityPrivateKeyCommand__1_0();
 
-                public class GetRfProdTestResultCommand__1_0
+                IRfTestServiceCommand IRfTestServiceCommands.GetRfProdTestResult => GetRfProdTestResult;
+
+                ISetRfOpModeCommand IRfTestServiceCommands.SetRfOpMode => SetRfOpMode;
+
+                IRfTestServiceCommand IRfTestServiceCommands.StopBle => StopBle;
+
+                ITriggerRfProdTestCommand IRfTestServiceCommands.TriggerRfProdTest => TriggerRfProdTest;
+
+                IRfTestServiceCommand IRfTestServiceCommands.UploadSecurityPrivateKey => UploadSecurityPrivateKey;
+
+                public class GetRfProdTestResultCommand__1_0 : IRfTestServiceCommand
                 {
                     public string Name { get; } = "GetRfProdTestResult";
                 }
@@ -202,30 +318,34 @@
                 /// SetRfOpMode and TriggerRfProdTest keep the same single-argument inputs as in
                 /// 2.0.
                 /// </summary>
-                public class SetRfOpModeCommand__1_0
+                public class SetRfOpModeCommand__1_0 : ISetRfOpModeCommand
                 {
                     public string Name { get; } = "SetRfOpMode";
 
                     public SetRfOpModeCommandInputs__1_0 CommandInputs { get; } = new SetRfOpModeCommandInputs__1_0();
 
-                    public class SetRfOpModeCommandInputs__1_0
+                    ISetRfOpModeCommandInputs ISetRfOpModeCommand.CommandInputs => CommandInputs;
+
+                    public class SetRfOpModeCommandInputs__1_0 : ISetRfOpModeCommandInputs
                     {
                         public string RfOperationMode { get; } = "RfOperationMode";
                     }
                 }
 
-                public class StopBleCommand__1_0
+                public class StopBleCommand__1_0 : IRfTestServiceCommand
                 {
                     public string Name { get; } = "StopBle";
                 }
 
-                public class TriggerRfProdTestCommand__1_0
+                public class TriggerRfProdTestCommand__1_0 : ITriggerRfProdTestCommand
                 {
                     public string Name { get; } = "TriggerRfProdTest";
 
                     public TriggerRfProdTestCommandInputs__1_0 CommandInputs { get; } = new TriggerRfProdTestCommandInputs__1_0();
 
-                    public class TriggerRfProdTestCommandInputs__1_0
+                    ITriggerRfProdTestCommandInputs ITriggerRfProdTestCommand.CommandInputs => CommandInputs;
+
+                    public class TriggerRfProdTestCommandInputs__1_0 : ITriggerRfProdTestCommandInputs
                     {
                         public string Testnumber { get; } = "Testnumber";
                     }
@@ -234,7 +354,7 @@
                 /// <summary>
                 /// Name only; unlike version 2.0, this command exposes no argument keys.
                 /// </summary>
-                public class UploadSecurityPrivateKeyCommand__1_0
+                public class UploadSecurityPrivateKeyCommand__1_0 : IRfTestServiceCommand
                 {
                     public string Name { get; } = "UploadSecurityPrivateKey";
                 }
